Resetting the player to full health while a death is still playing out only half works. HP and the dead flag are restored, but movement, gun, ultimate, auto-repair and exhaust stay switched off, and the death is still announced and the player removed. A reset before the announcement should call the death off. Any reset after a death should give back exactly what that death switched off.

ResetToFull clears isDead, deathSequenceStarted and nextDamageTime, refills currentHP and notifies listeners. That covers the numbers but not the rest of what a death does. StopPlayerImmediately disables five components and keeps no record of it, and the reset does nothing about either those components or the routine that goes on to raise OnDied and schedule Destroy. The state says alive while the consequences of dying keep arriving. GameFlowManager subscribes HandlePlayerDied to OnDied, so it would react to the death of a player whose IsDead is already false.

Take maxHP at 5 and a reset that lands during the delay before OnDied. Today CurrentHP reads 5 and IsDead reads false, yet the mover and gun stay disabled, OnDied still fires, and with destroyAfterDeath on the object is destroyed destroyDelayAfterUi seconds later. With the new behaviour the same reset gives 5 HP, stops the waiting routine, so neither OnDied nor Destroy happens, and the mover and gun are enabled again if they were enabled when the player died.

The simplest restoration would be to enable all five components on every reset. I don't want that, because a component may be off for a reason unrelated to death, and ordinary resets would switch it on as well. So the death remembers only the components that were enabled when it stopped them. If the ultimate is already disabled at that moment, it is not remembered, and it is still disabled after the reset. That memory also tells ResetToFull whether there is a death to undo: when it is null, the reset does just what it does now. To halt the routine I use StopAllCoroutines, which is enough as long as the death routine is the only coroutine this component starts; that should be checked again if another one is ever added here.

Order matters inside the reset. Enabling a component can run its OnEnable at once, and that code may well read the player's health, so the flags and currentHP are set first. The health notification still comes last, by which time the controls work again. A remembered component could have been destroyed in the meantime, hence the null check when restoring. One limit remains: once OnDied has been raised and Destroy scheduled, Unity offers no way to take that back, so a later reset does not save the object, and the comment there should say so. With destroyAfterDeath off the object survives, and a late reset then does bring the components back.

Tests should pin down four things: a reset during the delay raises no OnDied and leaves the object alive past both delays; components enabled before death are enabled afterwards; one disabled before death stays disabled; and a reset with no preceding death changes no component. A fresh lethal hit after a cancelled death should also raise OnDied exactly once.

@@ -29,6 +29,8 @@
     [Tooltip("Дополнительная задержка после открытия UI перед удалением Player.")]
     [SerializeField] private float destroyDelayAfterUi = 0.1f;
     private bool deathSequenceStarted;
+    // Components that the current death switched off; null when there is no death to undo.
+    private Behaviour[] stoppedByDeath;
 
     public int MaxHP => maxHP;
     public int CurrentHP => currentHP;
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// Also clears the dead and death-sequence flags and the invulnerability timer.
+    /// Also clears the dead and death-sequence flags and the invulnerability timer. After a death it
+    /// stops the pending death sequence and re-enables the components that the death switched off.
     /// </summary>
     public void ResetToFull()
     {
@@ -87,6 +90,21 @@
         deathSequenceStarted = false;
         nextDamageTime = 0f;
         currentHP = Mathf.Max(1, maxHP);
+
+        if (stoppedByDeath != null)
+        {
+            // The death routine is the only coroutine this component starts.
+            StopAllCoroutines();
+
+            foreach (Behaviour part in stoppedByDeath)
+            {
+                if (part != null)
+                    part.enabled = true;
+            }
+
+            stoppedByDeath = null;
+        }
+
         NotifyHealthChanged();
     }
 
@@ -159,25 +177,17 @@
             rb.angularVelocity = 0f;
         }
 
-        ShipMover2D mover = GetComponent<ShipMover2D>();
-        if (mover != null)
-            mover.enabled = false;
-
-        PlayerGun gun = GetComponent<PlayerGun>();
-        if (gun != null)
-            gun.enabled = false;
-
-        PlayerUltimate ultimate = GetComponent<PlayerUltimate>();
-        if (ultimate != null)
-            ultimate.enabled = false;
-
-        PlayerAutoRepair repair = GetComponent<PlayerAutoRepair>();
-        if (repair != null)
-            repair.enabled = false;
-
-        PlayerExhaustVisual exhaust = GetComponent<PlayerExhaustVisual>();
-        if (exhaust != null)
-            exhaust.enabled = false;
+        Behaviour[] parts =
+        {
+            GetComponent<ShipMover2D>(), GetComponent<PlayerGun>(), GetComponent<PlayerUltimate>(),
+            GetComponent<PlayerAutoRepair>(), GetComponent<PlayerExhaustVisual>()
+        };
+
+        // Parts that were already off are left out, so a reset does not switch them on.
+        stoppedByDeath = Array.FindAll(parts, p => p != null && p.enabled);
+
+        foreach (Behaviour part in stoppedByDeath)
+            part.enabled = false;
     }
 
     /// <summary>
@@ -193,7 +203,7 @@
         OnDied?.Invoke();
 
         // Destruction is scheduled after OnDied, so listeners still find the object during the
-        // callback.
+        // callback. A scheduled Destroy cannot be taken back, so a later reset does not stop it.
         if (destroyAfterDeath)
             Destroy(gameObject, destroyDelayAfterUi);
     }
